ImportDataSetting carries ceremony that does nothing: its disposal code releases no resources of its own, and its parameterless constructor spells out a call that happens anyway. Readers must check both for hidden meaning. Simplify them away, with construction and disposal behaving exactly as now.

The Dispose override has an empty try block and a finally block whose only statement is base.Dispose(disposing). Its own comment says there is nothing to release. An empty try cannot throw, so the finally guards against nothing, and the whole method comes down to forwarding its argument to the base class. Virtual dispatch does that already when no override exists. The parameterless constructor is similar: it writes out base(), which the C# compiler supplies when no initializer is given.

I prefer dropping the override to shrinking it to a single base.Dispose(disposing) line. The shorter form would still be a method that suggests the component owns something disposable, and the next reader would still have to open it to learn otherwise. If the class ever holds a real resource, an override can come back with a body that says what it releases. The explicit base() goes for the same reason, since it hints at a choice between base constructors that nobody is making.

Take a component created with a container. Disposing that container today calls the component's Dispose(), which reaches the override with disposing set to true, passes through the empty try and calls base.Dispose(true). Afterwards the same call lands on Component.Dispose(true) directly, so the Disposed event and the removal from the container happen as before. Finalization passes false and likewise ends in Component.Dispose(false) either way. For new ImportDataSetting(), the Component constructor runs before the body in both forms, and the body still sets _isAutoFieldsCheck to true.

A derived class that calls base.Dispose(disposing) still compiles and now binds to Component's method. The tests build the object with the parameterless constructor, which keeps its signature. A useful test would add an instance to a Container, subscribe to Disposed, dispose the container and expect exactly one notification; it should hold before and after. The comment on the container constructor remains accurate, because that link comes from container.Add(this) and not from the override.

@@ -50,7 +50,7 @@
 
         private FieldTrimType _fieldsTrim;
 
-        public ImportDataSetting() : base()
+        public ImportDataSetting()
         {
             _isAutoFieldsCheck = true;
             _isAppendErrorFiledName = false;
@@ -71,22 +71,6 @@
         public ImportDataSetting(IContainer container) : this()
         {
             container.Add(this);
-        }
-
-        //Disposeオーバーライドです。
-        protected override void Dispose(bool disposing)
-        {
-            // There is nothing of its own to release; the try/finally only guarantees that
-            // base.Dispose runs.
-            try
-            {
-            }
-            finally
-            {
-                //ベースクラスのDisposeを呼び出します。
-                //これを行なうと親クラスもきちんとファイナライズ／リソースの解放を行えます。
-                base.Dispose(disposing);
-            }
         }
 
         [Browsable(true)]
